Asking a territory object for a field its schema does not define currently ends in a bare NullReferenceException, which says nothing about the cause. The failure should be a missing-key error naming the field code and the schema, so a mistyped or outdated code can be traced.

CreateProperty takes an optional field schema and, when none is passed, falls back to Schema[scode]. The existing comment says that an unknown code makes this lookup give null. The null goes straight into fsch, and the next statement calls fsch.CreateObject<IValue>() on it. So the mistake is a code that the schema does not know, but what surfaces is a null dereference one line later, with neither the code nor the schema in it.

I want the failed lookup itself to be the error. Returning null from CreateProperty instead would only push the problem into the base class, which probably expects a usable value, and creating some default field would hide a wrong code. I prefer KeyNotFoundException because the failure is a lookup by code that finds nothing, and the type comes from the standard collections namespace. The lookup and its check go into a small private method, so CreateProperty keeps its simple shape of choosing a schema and then creating the value. For the message I use Schema.Code.ID, the same identifier that ResolvePropertyCode already uses to make codes absolute.

Take scode "Colour" with fsch null on a schema whose id is "Territory" and which has no such field. Today fsch stays null and the CreateObject call throws NullReferenceException. With the change the caller gets KeyNotFoundException with the text "Field 'Colour' is not defined in territory schema 'Territory'." For a code that the schema does define, the same schema field is found, handed back through the ref parameter and used to create the value, exactly as now.

An explicitly passed fsch still wins, and the lookup is not made at all in that case, because ?? only evaluates its right side on null. Any code that catches NullReferenceException around field access would stop matching; I think that is unlikely, but it still has to be checked. A test should pin down the exception type and both names in the message for an unknown code, plus the two successful paths: a known code without a field schema, and an explicit field schema.

@@ -74,11 +74,11 @@
     /// </summary>
     /// <param name="scode">scope code</param>
     /// <param name="fsch">schema field</param>
+    /// <exception cref="KeyNotFoundException">the schema does not define the field</exception>
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
     {
-        // With no explicit field schema the code is looked up; an unknown code gives null, and the
-        // next line then throws a NullReferenceException.
-        fsch = fsch ?? Schema[scode];
+        // With no explicit field schema the code is looked up; an unknown code is reported there.
+        fsch = fsch ?? LookupField(scode);
 
         return fsch.CreateObject<IValue>();
     }
@@ -115,4 +115,18 @@
         fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
         return FieldCode.ParseScode(ref fcode);
     }
+
+    /// <summary>
+    /// Look up a field in the schema of this object
+    /// </summary>
+    /// <param name="scode">scope code</param>
+    /// <returns>schema field, never null</returns>
+    private MxFieldSchema LookupField(string scode)
+    {
+        MxFieldSchema field = Schema[scode];
+        if (field == null)
+            throw new KeyNotFoundException("Field '" + scode + "' is not defined in territory schema '" + Schema.Code.ID + "'.");
+
+        return field;
+    }
 }
